When reading an object, collection, array, font or type fails part-way, for example on a font with a stored size of 0, the reader stays inside the element it was reading. A Load method that catches the failure and carries on then looks for its remaining values in the wrong element. It gets defaults without any sign of trouble.

Each of these reads should leave the reader at the element where it started, whether it returns or throws, and even if a nested Load left elements open. The original exception should still reach the caller, and well-formed input should read as it does now.

The header comment states the rule this class lives by: OpenElement pushes a scope, CloseElement pops it, and the nested reads must pair every successful open with exactly one close. The composite reads keep that rule only when nothing goes wrong. Each of them opens an element, does its work in a straight line and closes the element in one of its last statements. Any exception in between skips the close, and the scope stays on the stack.

There are plenty of ways to throw in between. The Font constructor rejects a size of zero or less. ReadCollection casts the result of GetObject to ICollection, and its own comment says the cast throws for anything else. A built-in collection item goes through a type converter, which throws on text it does not understand. ReadObject calls Load on an arbitrary IPersistable, which can throw for reasons of its own.

If the exception ends the whole read, the leftover scope probably does little harm. The damage comes when somebody catches it. A Load implementation that treats its title font as optional can reasonably wrap that one read in a try block and go on to the next property. From then on its lookups run against the font element instead of its own. The scalar reads report a missing element by returning false, so the object ends up with defaults and nothing points at the cause.

Take an object whose element is open, so the scope stack has depth 1, with a child TitleFont whose stored size is 0, followed by a sibling Width of 120. Under the present lines the font read raises the depth to 2, the constructor throws ArgumentException, and CloseElement is never reached. The caller catches the exception and asks for Width, which is looked up inside TitleFont and is not found. Under the new lines the finally block brings the depth back to 1 before the exception reaches the caller, and Width reads as 120.

The obvious repair is to put the existing single close into a finally block. That is not enough. Suppose Load has opened an element of its own and throws before closing it. There are then two scopes above the starting point, and a single CloseElement in ReadObject removes only the inner one, so the reader still stands one level too deep. Counting opens and closes by hand cannot recover from that, because ReadObject does not know what Load has opened.

So I record the depth instead. Each composite read takes m_objects.Count before its open attempt, and CloseElementsAbove closes scopes until the count is back at that value. On balanced input with a name this is exactly one CloseElement, as today. When a nested Load has thrown half-way, it closes everything from the inside out. Going through CloseElement for each scope matters, because a scope may also have pushed an assembly for resolving type names, and that has to come off together with the scope.

The same measure also handles a null property name. ReadObject uses that for items, where the value sits in the current scope and nothing is opened. The depth on entry is then the depth of the enclosing scope, so only elements left behind by Load are closed, and the enclosing collection keeps its own scope. The name test inside CloseElementIfOpened is no longer needed. All its callers move to the depth version, so that private helper goes away.

Items need separate care because they are not scopes. All three GetItems overloads call ExpandNode on a child, read it, and call CollapseNode as the last statement of the loop body. An int list with the items 1 and x shows the gap: the converter throws on x, the item node is never collapsed, and the collection element around it is never closed. A finally block around each loop body would work, but it would repeat the same expand and collapse pairing three times.

I prefer to put that pairing in one iterator, ExpandItems, which expands a child, yields it inside a try block and collapses it in the finally block. A foreach statement disposes its enumerator when the body throws, and disposal runs that finally block. For the list above, x throws, the iterator collapses the item node, and then ReadCollection closes the collection element. The order is inner before outer, which is the order the derived readers get on the normal path.

The overloads do not agree on what counts as an item, and I keep those differences. The IList version accepts any child whose name begins with "item", the IListPersist version wants exactly "item" ignoring case, and the array version takes every child without asking for its name. The iterator therefore takes the name test as a predicate, checks it before expanding, and skips GetNodeName altogether when the predicate is null. Skipped children are still never expanded.

The font read is the one long body here. Rather than push all of it one level deeper into a try block, I let the public Read handle opening and closing and leave the member reads and the construction in a private method that returns the finished font. The caller's font variable is still assigned only after construction succeeds, so a failed read leaves the previous font in place.

Some results change only for misuse. A Load that returns normally but leaves an element open now has it closed for it, where today the final close would pop the wrong scope. A Load that closes more than it opened leaves the count at or below the recorded depth, so nothing further is closed; today the extra close pops a parent or throws on an empty stack. A type read with a null name, should a derived class find a node for it, no longer stays open. I do not try to reopen scopes that were closed too often.

Nothing is rolled back in the data. A list that has been cleared and half filled keeps the items added before the failure, as it does now. Leftover scopes after a failure now go through CollapseNode during the unwinding instead of waiting for the reader to be closed. The registry and XML readers already collapse nodes on every successful read, so this is probably harmless, but it is worth checking that a registry key is released on that path too. An exception thrown by CollapseNode itself would replace the original one, and I accept that.

Tests should pin the position as well as the exception. One reads a font with size 0, catches the ArgumentException and then reads a sibling value from the parent. One has a Load that opens a child and throws, and checks that a later sibling read succeeds. One uses an int list with a bad second item and verifies that every expanded node was collapsed once, in order. An item that names its own assembly and then fails is worth a case as well, with a type name resolved in the parent afterwards. Ordinary nested objects, lists and arrays should give the same results as before.

@@ -4,7 +4,8 @@
  * resets two stacks: one of open element scopes, and one of assemblies used to resolve type names,
  * seeded with MainAssembly. OpenElement pushes a scope for a named child node and CloseElement
  * pops it, so nested reads of objects, collections, arrays, fonts and types must pair each
- * successful open with exactly one close. The numeric, boolean, string and date reads fetch the
+ * successful open with exactly one close. Each of them notes the scope depth on entry and returns
+ * to it on exit, even when it throws. The numeric, boolean, string and date reads fetch the
  * element text and parse it with Culture; on a miss or a parse failure the caller's value is left
  * as it was and false is returned. Objects are reused or created through GetObject and then filled
  * through IPersistable.Load, which calls back into these same reads.
@@ -449,10 +450,17 @@
         {
             // The type text is held in attributes of its own element, so that element is opened
             // and becomes the current node for GetTypeFromText.
+            int depth = m_objects.Count;
             if ( !OpenElement( propertyName ) )
                 return false;
-            value = this.GetTypeFromText();
-            CloseElementIfOpened( propertyName );
+            try
+            {
+                value = this.GetTypeFromText();
+            }
+            finally
+            {
+                CloseElementsAbove( depth );
+            }
             return true;
         }
 
@@ -473,15 +481,34 @@
 
         /// <seealso cref="IPersistReader.Read(string, ref Font)"/>
         public bool Read( string propertyName, ref Font value )
+        {
+            int depth = m_objects.Count;
+            if ( !OpenElement( propertyName ) )
+                return false;
+            try
+            {
+                // value is assigned only when the font could be built, so a failure keeps the
+                // caller's font.
+                value = ReadFontMembers( value );
+            }
+            finally
+            {
+                CloseElementsAbove( depth );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a font from the members of the current element; the given font, which may be
+        /// null, supplies what is not stored. Opening and closing the element is up to the caller.
+        /// </summary>
+        private Font ReadFontMembers( Font value )
         {
             bool bold = false, underline = false, strikeout = false, italic = false;
             string font = null;
             float size = 0;
             FontStyle fontStyle;
             bool dummy;
-
-            if ( !OpenElement( propertyName ) )
-                return false;
 
             // With no existing font, the defaults are DefaultFontName at size 8 with no style;
             // otherwise the existing font supplies every value that is not stored.
@@ -538,11 +565,9 @@
             if ( strikeout )
                 fontStyle |= FontStyle.Strikeout;
 
-            // The size is always taken in points, and the element is closed only after the font is
-            // built.
-            value = new Font( font, size, fontStyle, GraphicsUnit.Point );
-            CloseElement();
-            return true;
+            // The size is always taken in points; a size of zero or less makes this constructor
+            // throw.
+            return new Font( font, size, fontStyle, GraphicsUnit.Point );
         }
 
         /// <summary>
@@ -622,25 +647,33 @@
         public object ReadObject( string propertyName, object reference, Type type, out bool wasRead )
         {
             // A null name means the value sits in the current scope itself, as collection items
-            // do, so nothing is opened here and nothing is closed at the end.
+            // do, so nothing is opened here and only elements that Load left open are closed at
+            // the end.
+            int depth = m_objects.Count;
             if ( propertyName != null && !OpenElement( propertyName ) )
             {
                 wasRead = false;
                 return reference;
             }
             wasRead = true;
-            // With no expected type, the type is read from attributes of the current node, which
-            // may also switch the resolving assembly for the rest of this scope.
-            if ( type == null )
-                type = GetTypeFromText();
-            // Load runs on the returned object, which may be the caller's own reference when
-            // KeepOldValues is set.
-            reference = GetObject( reference, type );
-            IPersistable persistObject = reference as IPersistable;
-            if ( persistObject != null )
-                persistObject.Load( this );
-            // Closing last keeps the element current while Load reads the object's members.
-            CloseElementIfOpened( propertyName );
+            try
+            {
+                // With no expected type, the type is read from attributes of the current node,
+                // which may also switch the resolving assembly for the rest of this scope.
+                if ( type == null )
+                    type = GetTypeFromText();
+                // Load runs on the returned object, which may be the caller's own reference when
+                // KeepOldValues is set.
+                reference = GetObject( reference, type );
+                IPersistable persistObject = reference as IPersistable;
+                if ( persistObject != null )
+                    persistObject.Load( this );
+            }
+            finally
+            {
+                // Closing last keeps the element current while Load reads the object's members.
+                CloseElementsAbove( depth );
+            }
             return reference;
         }
 
@@ -650,6 +683,7 @@
         /// <seealso cref="IPersistReader.ReadCollection"/>
         public ICollection ReadCollection( string propertyName, ICollection collection, Type collectionType, Type itemType, out bool wasRead )
         {
+            int depth = m_objects.Count;
             // wasRead is set to true before the open attempt, and stays true even when no
             // collection object results.
             wasRead = true;
@@ -658,26 +692,33 @@
                 wasRead = false;
                 return collection;
             }
-            if ( collectionType == null )
-                collectionType = GetTypeFromText();
-            // The result must be an ICollection, otherwise this cast throws.
-            collection = ( ICollection ) GetObject( collection, collectionType );
-            if ( collection != null )
-            {
-                // An IListPersist collection is filled in place at positions given by index
-                // attributes; any other collection must also be an IList, which is cleared and
-                // refilled in document order.
-                IListPersist listPersist = collection as IListPersist;
-                if ( listPersist != null )
-                    GetItems( listPersist, itemType );
-                else
-                    GetItems( ( IList ) collection, itemType );
-            }
-            // The collection's own members are loaded after its items, inside the same element.
-            IPersistable persistObject = collection as IPersistable;
-            if ( persistObject != null )
-                persistObject.Load( this );
-            CloseElementIfOpened( propertyName );
+            try
+            {
+                if ( collectionType == null )
+                    collectionType = GetTypeFromText();
+                // The result must be an ICollection, otherwise this cast throws.
+                collection = ( ICollection ) GetObject( collection, collectionType );
+                if ( collection != null )
+                {
+                    // An IListPersist collection is filled in place at positions given by index
+                    // attributes; any other collection must also be an IList, which is cleared
+                    // and refilled in document order.
+                    IListPersist listPersist = collection as IListPersist;
+                    if ( listPersist != null )
+                        GetItems( listPersist, itemType );
+                    else
+                        GetItems( ( IList ) collection, itemType );
+                }
+                // The collection's own members are loaded after its items, inside the same
+                // element.
+                IPersistable persistObject = collection as IPersistable;
+                if ( persistObject != null )
+                    persistObject.Load( this );
+            }
+            finally
+            {
+                CloseElementsAbove( depth );
+            }
             return collection;
         }
 
@@ -687,16 +728,23 @@
         /// <seealso cref="IPersistReader.ReadArray"/>
         public Array ReadArray( string propertyName, Array array, Type arrayType, Type itemType, out bool wasRead )
         {
+            int depth = m_objects.Count;
             wasRead = true;
             if ( propertyName != null && !OpenElement( propertyName ) )
             {
                 wasRead = false;
                 return array;
             }
-            if ( arrayType == null )
-                arrayType = GetTypeFromText();
-            array = GetItems( array, arrayType, itemType );
-            CloseElementIfOpened( propertyName );
+            try
+            {
+                if ( arrayType == null )
+                    arrayType = GetTypeFromText();
+                array = GetItems( array, arrayType, itemType );
+            }
+            finally
+            {
+                CloseElementsAbove( depth );
+            }
             return array;
         }
 
@@ -737,12 +785,41 @@
         #endregion
 
         #region Private functions
-        private void CloseElementIfOpened( string name )
-        {
-            // This matches the open condition in the callers: only a named element was opened, so
-            // only that case is closed.
-            if ( name != null )
+        /// <summary>
+        /// Closes open elements, innermost first, until no more than the given number is left. The
+        /// callers pass the depth they noted before opening their own element.
+        /// </summary>
+        private void CloseElementsAbove( int depth )
+        {
+            // After a normal read this closes the caller's element, if it opened one. When a
+            // nested Load threw between its own open and close, its elements are closed as well.
+            while ( m_objects.Count > depth )
                 CloseElement();
+        }
+
+        /// <summary>
+        /// Enumerates the children of the current node whose name passes the test, or all of them
+        /// when the test is null. Each child is expanded while the loop body runs for it.
+        /// </summary>
+        private IEnumerable<object> ExpandItems( Predicate<string> isItem )
+        {
+            foreach ( object child in Childs )
+            {
+                if ( isItem != null && !isItem( GetNodeName( child ) ) )
+                    continue;
+
+                object node = ExpandNode( child );
+                try
+                {
+                    yield return child;
+                }
+                finally
+                {
+                    // foreach disposes this enumerator when its body throws, which runs this
+                    // block too, so the node never stays expanded.
+                    CollapseNode( node );
+                }
+            }
         }
 
         private object GetObject( object reference, Type type )
@@ -794,15 +871,14 @@
             // Clearing first means the stored items replace the list's contents instead of being
             // appended to them.
             list.Clear();
-            foreach ( object child in Childs )
-            {
-                string tagName = GetNodeName( child );
-                // Any child whose name begins with "item", in any letter case, counts as an item;
-                // other children are skipped.
-                if ( !tagName.StartsWith( "item", true, Culture ) )
-                    continue;
-
-                object node = ExpandNode( child );
+            // Any child whose name begins with "item", in any letter case, counts as an item;
+            // other children are skipped.
+            Predicate<string> isItem = delegate( string tagName )
+            {
+                return tagName.StartsWith( "item", true, Culture );
+            };
+            foreach ( object child in ExpandItems( isItem ) )
+            {
                 object value = null;
                 // Built-in item types are converted from the item's own text with their
                 // TypeConverter and Culture; other items are read as objects in the current scope.
@@ -824,7 +900,6 @@
                 // item nodes.
                 if ( value != null )
                     list.Add( value );
-                CollapseNode( node );
             }
         }
 
@@ -837,13 +912,12 @@
             // same index buffer is reused for every item.
             int count = listPersist.GetIndexes( out raw );
             int[] indeces = new int[count];
-            foreach ( object child in Childs )
-            {
-                string tagName = GetNodeName( child );
-                if ( string.Compare( tagName, "item", true, Culture ) != 0 )
-                    continue;
-
-                object node = ExpandNode( child );
+            Predicate<string> isItem = delegate( string tagName )
+            {
+                return string.Compare( tagName, "item", true, Culture ) == 0;
+            };
+            foreach ( object child in ExpandItems( isItem ) )
+            {
                 int index = 0;
                 // Attributes are read in order and reading stops at the first missing one; values
                 // are parsed with Culture.
@@ -863,7 +937,6 @@
                     // added to or removed from the collection.
                     ReadObject( null, item, itemType, out dummy );
                 }
-                CollapseNode( node );
             }
         }
 
@@ -875,9 +948,8 @@
             bool dummy;
 
             // Unlike the list readers, every child is treated as an item here, whatever its name.
-            foreach ( object child in Childs )
-            {
-                object node = ExpandNode( child );
+            foreach ( object child in ExpandItems( null ) )
+            {
                 int index;
                 try
                 {
@@ -915,7 +987,6 @@
                     value = ReadObject( null, value, itemType, out dummy );
                 }
                 items.Add( value );
-                CollapseNode( node );
             }
 
             // For example, an existing array of length 2 with items at indexes 0 and 3 gives
